The MD5 and SHA-1 helpers, for text and for files, can only return a digest as lowercase hex. Many HTTP interfaces want the raw digest bytes in Base64 instead: the Content-MD5 header is one case, and request signatures made with HMAC-SHA1 are another. A caller cannot get that today without decoding the hex by hand, and Base64-encoding the hex text gives a wrong value. Callers should be able to ask any of these helpers, keyed SHA-1 included, for the digest in Base64. Calls that do not ask must keep returning the same hex.

All three public hash helpers compute a byte array and pass it straight to Hex before returning. The bytes exist only inside the helper, and the caller receives a string of hex digits. That suits checksums and cache names, but it closes off the other common way to send a digest, which is Base64 over the raw bytes.

The gap is easy to fall into, because base64_encode sits right beside sha1 and takes a string. Someone who needs a Base64 signature will naturally nest the two calls. That encodes the characters of the hex text instead of the digest. A SHA-1 digest is 20 bytes, so its proper Base64 form is 28 characters, while the 40 hex characters encoded as text come out as 56. Nothing throws; the value is simply wrong, and a server would reject it without saying why.

Empty text makes a good worked example. Today md5("") gives d41d8cd98f00b204e9800998ecf8427e, and that is the only form on offer. With the Base64 form requested, the same 16 bytes come back as 1B2M2Y8AsgTpgAmY7PhCfg==, which is 24 characters. For sha1 with empty text and no key, the hex is da39a3ee5e6b4b0d3255bfef95601890afd80709 and the Base64 form is 2jmj7l5rSw0yVb/vlWAYkK/YBwk=. Calling md5("") or sha1("") without asking for anything still gives the hex strings.

The choice of output belongs at the last step, after hashing, so I want one small private helper that takes the digest and a flag and returns either Convert.ToBase64String or Hex. Every hash helper then ends in the same call, and the two forms cannot drift apart between MD5 and SHA-1. Hex itself stays as it is. The alternative of exposing the raw byte arrays would be more general, but these helpers all return strings, and each caller would then have to repeat the conversion. Converting the finished hex back into bytes would work too, but it is a detour when the bytes are already in hand.

For the public surface I prefer overloads with a required flag to one more optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so an assembly built against the old one would fail to bind, and passing md5 as a delegate from string to string would stop compiling. With overloads the present signatures stay exactly as they are and forward with the flag set to false. In sha1 the four-argument form takes encoding and key without defaults, so a call with one to three arguments can only mean the existing method.

The keyed branch of sha1 matters most, since that is where request signatures come from. Both the HMAC return and the plain SHA-1 return have to honour the flag; missing one would produce hex for some callers who asked for Base64. A null encoding still falls back to UTF-8 and a null or empty key still means plain SHA-1, because that logic runs before the output form is considered. A caller who wants Base64 without a key passes null for the encoding and the key.

Other behaviour carries over. Null text still hashes as empty text in md5 and sha1, and md5_file still opens the file with File.OpenRead, so a missing file raises the same exception in either form. The Base64 is the standard alphabet with padding, so it can contain plus, slash and equals signs. A caller who puts it in a query string still has to escape it, and I leave that to the caller because a header needs the value unescaped.

Tests should pin the empty-text values above in both forms, for md5 and for unkeyed sha1. A keyed case should check that the Base64 result decodes to the same 20 bytes that the hex result spells out, which covers the HMAC branch. A small temporary file should give the same answer from md5_file as md5 gives for its UTF-8 content, with the flag on and off. Finally, a delegate taken from md5 as string to string should still compile, since that is the compatibility the overloads are there to protect.

@@ -53,14 +53,31 @@
         {
             // The result is the lowercase hex MD5 of the UTF-8 bytes, 32 characters long. Null
             // hashes the same as empty text.
-            using (MD5 lo_md5 = MD5.Create()) return Hex(lo_md5.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty)));
+            return md5(text, false);
+        }
+
+        /// <summary>
+        /// With base64 set, the 16 digest bytes come back as 24 Base64 characters, the form a
+        /// Content-MD5 header takes. Otherwise the result is the same hex as md5(text).
+        /// </summary>
+        public static string md5(string text, bool base64)
+        {
+            using (MD5 lo_md5 = MD5.Create()) return Digest(lo_md5.ComputeHash(Encoding.UTF8.GetBytes(text ?? string.Empty)), base64);
         }
 
         public static string md5_file(string fileName)
         {
+            return md5_file(fileName, false);
+        }
+
+        /// <summary>
+        /// The digest covers the whole file. The base64 flag works as in md5.
+        /// </summary>
+        public static string md5_file(string fileName, bool base64)
+        {
             using (MD5 lo_md5 = MD5.Create())
             using (FileStream lf_file = File.OpenRead(fileName))
-                return Hex(lo_md5.ComputeHash(lf_file));
+                return Digest(lo_md5.ComputeHash(lf_file), base64);
         }
 
         /// <summary>
@@ -69,11 +86,20 @@
         /// </summary>
         public static string sha1(string text, Encoding encoding = null, string key = null)
         {
+            return sha1(text, encoding, key, false);
+        }
+
+        /// <summary>
+        /// Encoding and key work as in the overload above, and both may be null. With base64 set,
+        /// the 20 digest bytes come back as 28 Base64 characters instead of hex.
+        /// </summary>
+        public static string sha1(string text, Encoding encoding, string key, bool base64)
+        {
             Encoding le_enc = encoding ?? Encoding.UTF8;
             byte[] lb_data = le_enc.GetBytes(text ?? string.Empty);
             if (!string.IsNullOrEmpty(key))
-                using (HMACSHA1 lo_hmac = new HMACSHA1(le_enc.GetBytes(key))) return Hex(lo_hmac.ComputeHash(lb_data));
-            using (SHA1 lo_sha = SHA1.Create()) return Hex(lo_sha.ComputeHash(lb_data));
+                using (HMACSHA1 lo_hmac = new HMACSHA1(le_enc.GetBytes(key))) return Digest(lo_hmac.ComputeHash(lb_data), base64);
+            using (SHA1 lo_sha = SHA1.Create()) return Digest(lo_sha.ComputeHash(lb_data), base64);
         }
 
         public static string base64_encode(string text, Encoding encoding = null)
@@ -102,6 +128,13 @@
             return (int)(time.ToUniversalTime() - UnixEpoch).TotalSeconds;
         }
 
+        static string Digest(byte[] bytes, bool base64)
+        {
+            // Base64 is taken over the raw digest bytes, not over their hex text, which would give
+            // a longer and different value.
+            return base64 ? Convert.ToBase64String(bytes) : Hex(bytes);
+        }
+
         static string Hex(byte[] bytes)
         {
             StringBuilder lsb_hex = new StringBuilder(bytes.Length * 2);
